When a macro key starts another macro, directly or through a customer's own macro, the outer macro loses its footing. Its remaining keys run as if no macro were active, and the entered quantity falls back to 1. A macro that leads back to itself has nothing to stop it.

Let macros nest safely. The outer macro should carry on with its own state and quantity, and restarting a running macro, the hidden one included, should be refused with an error. In macros set to stop on cancel, a nested abort or refused key should also stop the outer macro, and an abort should end article repeats.

The macro runner keeps its run state in shared members: macroState, currentMacroVirtualID, AbortMacro and the MacroQuantity of the current transaction. ProcessMacroKey sets them up, feeds keys to ProcessKey, and its finally block then writes fixed values: MacroState.NotRunning, 0 and 1. That is correct for a macro started from the keyboard. It is wrong for a macro started while another one is still in its loop, because the inner finally block wipes state that the outer loop still needs.

Nesting is not exotic. The key dispatcher calls ProcessMacroKey for macro keys, and macros feed their keys to ProcessKey, so a macro key inside a macro most likely ends up here again. The customer code also calls ProcessMacroKey with the customer's MacroID and startedByCustomer set to true, so a macro key that selects a customer can probably start a second macro too.

Here is a concrete case. An outer macro with StopOnCancel runs with virtual ID 501 and MacroQuantity 3, and its second key starts an inner macro that draws 502. When the inner macro ends today, macroState is NotRunning, currentMacroVirtualID is 0 and MacroQuantity is 1. If the outer macro's third key is an article whose measure unit is not of type Count, the repeat loop processes it once instead of three times. With the new lines the third key sees RunningAndCanBeInterrupted, 501 and 3, so the article is processed three times.

The direct remedy is to remember what the enclosing run had before the inner one overwrites it, and to hand it back in the finally block. I take these values as locals in ProcessMacroKey, because each call then holds its own copy and the call stack gives the right nesting for free. A separate state object would need every field spelled out and would gain nothing here. The outermost run still ends with NotRunning, 0 and 1, exactly as now.

The quantity needs more care, because it belongs to the transaction and not to the till logic. A nested macro may close the transaction, and CurrentTransaction is then probably a different object. Copying the old quantity of 3 onto a fresh transaction would be a new bug, so I restore it only when CurrentTransaction is still the same reference as before the nested run. In any other case the quantity becomes 1, as it does today.

A nested macro without UseFirstQuantity keeps whatever MacroQuantity it finds, which inside another macro is the enclosing quantity. I leave that alone, since it is how nested macros behave now and it gives a sensible reading of a quantity entered before the outer macro. Only the comment has to change, because it says that the value is reset to 1 after each run.

The second problem is a cycle. If macro A contains a key that starts macro B, and B contains a key that starts A, nothing in ProcessMacroKey notices, and unless ProcessKey refuses the key, the calls go on until the stack runs out. The macro keys are loaded again from the same ID each time, so a repeated start would normally just repeat the same path. I therefore keep the IDs of the running macros in a stack and refuse an ID that is already in it.

I considered a maximum depth instead. It would need an arbitrary number, it would let a cycle register articles several times before stopping, and it could reject a long but harmless chain. Checking the IDs stops the cycle at the first repeated start, and it also bounds the depth by the number of distinct macros. The refusal shows an error, sets AbortMacro and returns before any run state is touched, so the run in progress stays intact.

AbortMacro has its own nesting faults. Each run clears it at the start, so a nested run can erase an abort that the enclosing key has already raised. I save the flag for a nested run and merge it back at the end, so that an abort from either level survives. An enclosing macro with StopOnCancel then stops at its usual check, while one without StopOnCancel ignores the flag as it does now.

Refused keys are the other half of this. When a key is disabled or above OperatorPermissionLevel and the macro has StopOnCancel, the operator reads "Macro aborted" and the loop breaks, but AbortMacro is never set. An enclosing macro therefore carries on after a message saying the opposite. Both branches show the same message and make the same decision, so I put that into one helper that also raises the flag. The traces before each refusal keep their text and order.

The article branch has a related gap. With MacroQuantity 3, an abort raised by the first ProcessKey call is only examined after all three calls, even when StopOnCancel is set. Under the new lines the loop ends after the first call. The branch is already deeply indented and now needs this extra condition, so I move it into its own method. The missing-code error, the article lookup and the measure unit test stay the same, and macros without StopOnCancel still go through every repeat.

The hidden macro has a re-entrancy hole of its own. lastHiddenMacroKeypressState returns to 0 only after ProcessMacroKey has come back, so a hidden macro that contains the hidden macro key can probably pass the same 250 to 1000 ms window again and restart itself. Setting the state to 0 before the call turns such a key into an ordinary first press. I keep the reset after the call as well, so a press played back by the macro does not count towards the operator's next sequence. An exception in the macro also no longer leaves the sequence armed.

Two things still have to be checked outside this method. Code that compares currentMacroVirtualID with a customer's MacroVirtualIDPerformed will now find the outer ID after a nested run where it used to find 0, which should be what it wants. AbortMacro can also remain true after a macro stopped by a refused key. That already happens after a missing article code, and the next outermost run clears it, so I expect no harm.

Tests should pin down the state seen by the outer key that follows a nested macro: the state, the virtual ID and the quantity, with the transaction both kept and replaced. They should also cover an exception inside the nested macro, a cycle of one and of two macros, a refused nested key with StopOnCancel on and off in the outer macro, and an abort on the first of three repeats. A plain macro should still end with NotRunning, 0 and 1.

@@ -4,12 +4,14 @@
  * (including a hidden macro triggered by a timed triple press), suspending a transaction onto a
  * customer card, switching keyboard layers, running QR code setup with backup and reboot, and a
  * group of checks that decide whether a transaction may close. Macro runs share the fields
- * macroState, currentMacroVirtualID and AbortMacro with ProcessKey, and every run resets them in a
- * finally block. The hidden macro keeps its progress in two fields between calls. The close checks
+ * macroState, currentMacroVirtualID and AbortMacro with ProcessKey. Runs can nest: a finally block
+ * hands the state back to the enclosing run, or resets macroState and currentMacroVirtualID when
+ * the outermost run ends. The hidden macro keeps its progress in two fields between calls. The close checks
  * each return false to block closing and true otherwise, and several of them prompt the operator
  * or change the transaction as they go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
@@ -24,6 +26,10 @@
 {
     public partial class BLogic : MarshalByRefObject, IDisposable, IArticleLogic, IBarcodeLogic, ITransactionLogic, IVersionRepository
     {
+        // IDs of the macros being run, with the innermost one on top. Empty when no macro is
+        // running.
+        private readonly Stack<int> runningMacroIDs = new Stack<int>();
+
         /// <summary>
         /// Builds a presence-operation XML document with shop, till and operator data and the
         /// operation timestamp, traces it, then prints it only when a template is configured and
@@ -124,7 +130,10 @@
                     if (ms >= 250 && ms <= 1000)
                     {
                         // The hidden macro runs as not started by a customer. Both a successful
-                        // and a mistimed third press return the state to 0.
+                        // and a mistimed third press return the state to 0. The state is also
+                        // cleared before the run, so a hidden macro key inside the macro counts
+                        // as a first press and cannot start the macro again.
+                        lastHiddenMacroKeypressState = 0;
                         ProcessMacroKey(macroID, false); //HIDDEN MACRO EXECUTED
                     }
                     lastHiddenMacroKeypressState = 0;
@@ -144,7 +153,9 @@
         /// <summary>
         /// Loads the macro and its keys, sets the shared run state, then feeds each key to
         /// ProcessKey in order. A key can be skipped, or the whole macro stopped, when the key is
-        /// disabled, above the operator's level or asks for an abort.
+        /// disabled, above the operator's level or asks for an abort. A key may start another
+        /// macro: the enclosing run gets its state and quantity back afterwards, and an abort of
+        /// the nested run reaches it too. A macro that is still running is not started again.
         /// </summary>
         public void ProcessMacroKey(int macroID, bool startedByCustomer, object sender = null)
         {
@@ -156,14 +167,34 @@
                 MsgError(Translation.Trl.T("Macro with ID={0} not found!", macroID));
                 return;
             }
+            // A macro reached again from its own keys, directly or through another macro, would
+            // never end. The refusal counts as an abort for the run in progress.
+            if (runningMacroIDs.Contains(macroID))
+            {
+                Trace.Trc("Macro {0}-{1} is already running, nested start refused", macro.Code, macro.Description);
+                MsgError(Translation.Trl.T("Macro {0}-{1} is already running and cannot be started again!", macro.Code, macro.Description));
+                AbortMacro = true;
+                return;
+            }
+
+            // The state of the enclosing run, handed back in the finally block. It is only used
+            // when this run is nested.
+            bool isNestedRun = runningMacroIDs.Count > 0;
+            var outerMacroState = macroState;
+            var outerMacroVirtualID = currentMacroVirtualID;
+            bool outerAbortMacro = AbortMacro;
+            Transaction outerTransaction = CurrentTransaction;
+            var outerMacroQuantity = outerTransaction != null ? outerTransaction.MacroQuantity : 1;
+
+            runningMacroIDs.Push(macroID);
             try
             {
                 DbMacroKey[] keys = DB.GetMacroKeys(macroID);
 
                 // With UseFirstQuantity, the pending quantity is captured into MacroQuantity for
                 // repeating article keys below. Without it, the status variables are cleared and
-                // MacroQuantity keeps its value, which the finally block resets to 1 after each
-                // run.
+                // MacroQuantity keeps its value, which in a nested run is the quantity of the
+                // enclosing macro. The finally block resets it to 1 after an outermost run.
                 if (macro.UseFirstQuantity)
                 {
                     CurrentTransaction.MacroQuantity = CurrentTransaction.GetQuantityBuffer(this, true, null, true);
@@ -174,7 +205,8 @@
                 }
 
                 // Cleared at the start so an abort from an earlier run cannot stop this one.
-                // ProcessKey and the article branch below can set it during the run.
+                // ProcessKey, refused keys and article keys can set it during the run. An abort
+                // already raised in an enclosing run is put back in the finally block.
                 AbortMacro = false;
 
                 macroState = MacroState.RunningAndCannotBeInterrupted;
@@ -209,11 +241,7 @@
                             var str = $"Macro with ID {macroID} cannot be executed because Key with FunctionCode={data.FunctionCode}, FunctionParameter={data.FunctionParameter} is disabled";
                             str = MC.ConcatTraceMessageOnMacroKey(str);
                             Trace.Trc(str);
-                            if (macro.StopOnCancel)
-                            {
-                                MsgError(Translation.Trl.T("You are not allowed to use the macro key number {0}!\nMacro aborted", key.KeyNum + 1));
-                                break;
-                            }
+                            if (StopMacroOnRefusedKey(macro, key)) break;
 
                             continue;
                         }
@@ -224,50 +252,24 @@
                         if (data.AccessLevel > OperatorPermissionLevel)
                         {
                             Trace.Trc("Key type {0} not allowed.", data.FunctionCode);
-                            if (macro.StopOnCancel)
-                            {
-                                MsgError(Translation.Trl.T("You are not allowed to use the macro key number {0}!\nMacro aborted", key.KeyNum + 1));
-                                break;
-                            }
+                            if (StopMacroOnRefusedKey(macro, key)) break;
 
                             continue;
                         }
 
-                        // Function code 2 keys carry an article code. A missing code shows an
-                        // error and sets AbortMacro, which ends the macro only if StopOnCancel is
-                        // set.
+                        // Function code 2 keys carry an article code.
                         if (data.FunctionCode == 2)
                         {
-                            if(string.IsNullOrEmpty(data.ArticleCode))
-                            {
-                                MsgError(Translation.Trl.T("Macro key number {0} missing article specification", key.KeyNum + 1));
-                                AbortMacro = true;
-                            }
-                            else
-                            {
-                                DbArticle article = SelectArticleByCode(data.ArticleCode, CurrentTransaction.Pricelevel?.ID, true);
-                                // An article with a measure unit whose type is not Count is
-                                // processed MacroQuantity times. With MacroQuantity 3, ProcessKey
-                                // runs three times. Count-type articles and articles with no unit
-                                // (ID 0) run once.
-                                if (article.MeasureUnitID > 0 && DB.GetMeasureUnitByID(article.MeasureUnitID).Type != DbMeasureUnit.MeasureUnitTypes.Count)
-                                {
-                                    for (int i = 0; i < CurrentTransaction.MacroQuantity; i++)
-                                        ProcessKey(data);
-                                }
-                                else
-                                {
-                                    ProcessKey(data);
-                                }
-                            }
+                            ProcessMacroArticleKey(macro, key, data);
                         }
                         else
                         {
                             ProcessKey(data);
                         }
 
-                        // Checked after every processed key, so an abort raised inside ProcessKey
-                        // stops the remaining keys only for StopOnCancel macros.
+                        // Checked after every processed key, so an abort raised inside ProcessKey,
+                        // or by a macro that the key started, stops the remaining keys only for
+                        // StopOnCancel macros.
                         if (AbortMacro && macro.StopOnCancel)
                         {
                             Trace.Trc("Macro {0}-{1} ABORTED", macro.Code, macro.Description);
@@ -279,15 +281,81 @@
             finally
             {
                 // Runs on every exit, including exceptions, so the run state, virtual ID and
-                // MacroQuantity (back to 1) never leak into later key presses.
-                macroState = MacroState.NotRunning;
-                currentMacroVirtualID = 0;
-                if (CurrentTransaction != null) CurrentTransaction.MacroQuantity = 1;
+                // MacroQuantity never leak into later key presses or into the enclosing run.
+                runningMacroIDs.Pop();
+                if (isNestedRun)
+                {
+                    macroState = outerMacroState;
+                    currentMacroVirtualID = outerMacroVirtualID;
+                    // An abort raised on either level stays visible to the enclosing run.
+                    AbortMacro = AbortMacro || outerAbortMacro;
+                }
+                else
+                {
+                    macroState = MacroState.NotRunning;
+                    currentMacroVirtualID = 0;
+                }
+
+                // The enclosing quantity belongs to the transaction it was entered on. If the
+                // nested run has replaced that transaction, the new one starts from 1.
+                if (CurrentTransaction != null)
+                {
+                    if (isNestedRun && ReferenceEquals(CurrentTransaction, outerTransaction))
+                        CurrentTransaction.MacroQuantity = outerMacroQuantity;
+                    else
+                        CurrentTransaction.MacroQuantity = 1;
+                }
             }
 
             // Reached after a normal finish and after any break, so aborted macros are also traced
             // as executed. An exception skips this line.
             Trace.Trc("Macro {0}-{1} executed", macro.Code, macro.Description);
+        }
+
+        /// <summary>
+        /// Decides what a disabled or not permitted key does to its macro. With StopOnCancel the
+        /// operator sees the 1-based key number, AbortMacro is set so that an enclosing macro
+        /// learns about it, and true is returned. Otherwise only the key is skipped.
+        /// </summary>
+        bool StopMacroOnRefusedKey(DbMacro macro, DbMacroKey key)
+        {
+            if (!macro.StopOnCancel) return false;
+
+            MsgError(Translation.Trl.T("You are not allowed to use the macro key number {0}!\nMacro aborted", key.KeyNum + 1));
+            AbortMacro = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Processes a macro key that carries an article code. A missing code shows an error and
+        /// sets AbortMacro, which ends the macro only if StopOnCancel is set.
+        /// </summary>
+        void ProcessMacroArticleKey(DbMacro macro, DbMacroKey key, KeyData data)
+        {
+            if (string.IsNullOrEmpty(data.ArticleCode))
+            {
+                MsgError(Translation.Trl.T("Macro key number {0} missing article specification", key.KeyNum + 1));
+                AbortMacro = true;
+                return;
+            }
+
+            DbArticle article = SelectArticleByCode(data.ArticleCode, CurrentTransaction.Pricelevel?.ID, true);
+            // An article with a measure unit whose type is not Count is processed MacroQuantity
+            // times. With MacroQuantity 3, ProcessKey runs three times. Count-type articles and
+            // articles with no unit (ID 0) run once.
+            if (article.MeasureUnitID > 0 && DB.GetMeasureUnitByID(article.MeasureUnitID).Type != DbMeasureUnit.MeasureUnitTypes.Count)
+            {
+                for (int i = 0; i < CurrentTransaction.MacroQuantity; i++)
+                {
+                    ProcessKey(data);
+                    // An abort ends the repeats under the same rule that ends the macro.
+                    if (AbortMacro && macro.StopOnCancel) break;
+                }
+            }
+            else
+            {
+                ProcessKey(data);
+            }
         }
 
         /// <summary>
